The job settings for Deleted Items, Drafts and Junk Email only work when the mailbox has English folder names. Elsewhere the migration already handles Italian, Dutch, German, French, Spanish, Portuguese and Turkish mailboxes, but a German "Gelöschte Elemente" or an Italian "Bozze" folder is not recognised. It is copied or filtered as if those settings did not exist, and so is the older English "Junk E-mail" spelling. These three settings should apply to those folders in the same languages, so excluding drafts or keeping deleted items does what the user chose whatever the mailbox language.

ProcessFolder decides per folder whether to copy items or count the whole folder as filtered. The decision has two steps. The first test asks whether the folder's ContainerClass starts with a type prefix the job excludes, for example "IPF.Note" with EmailFilter 0. Inside that branch, a second test lets Deleted Items, Drafts and Junk Email through when their own flag is 1. If the type is not excluded, an else-if counts those same three folders as filtered when their flag is 0 and the folder has items. Both tests identify the special folders by source.DisplayName.StartsWith with the literals "Deleted Items", "Drafts" and "Junk Email".

The rest of the method clearly expects non-English mailboxes. The folderKey computation strips localized root prefixes for Italian, Dutch, German, French, Spanish, Portuguese and Turkish, and its comment says this is so the same relative path comes out whatever the mailbox language. The special-folder tests were never given that treatment, so on any of those mailboxes the three flags do nothing.

Take a German mailbox with EmailFilter 0, DeletedFilter 1, and a "Gelöschte Elemente" folder of class "IPF.Note" holding 40 items. The type test matches and the override test fails, because the name does not start with "Deleted Items". totalItems is 40, so all 40 are added to FilteredItems and copyItems becomes false. The user asked for deleted items to be kept, and none are.

Take the reverse case: an Italian mailbox with EmailFilter 1 and DraftFilter 0, and a "Bozze" folder of class "IPF.Note" with 12 items. The type test fails. The else-if also fails because "Bozze" does not start with "Drafts", so the final else sets copyItems to true and all 12 drafts are migrated even though the job excludes drafts. The same gap hits English mailboxes made by older Outlook versions, where the folder is spelled "Junk E-mail": StartsWith("Junk Email") is false for it.

The fix I want is in the style the file already uses. For each of the three folders there is an explicit list of display names: the English name plus the names used in the languages whose root prefixes are already stripped. The Junk list also gets the older English "Junk E-mail". Both tests ask whether the display name starts with any name in the relevant list. I put the lists as static readonly string arrays at the top of the partial class, where a maintainer adding a language finds them next to nothing else. A small static helper, DisplayNameStartsWithAny, loops over a list with StartsWith.

I thought about asking the source store for its predefined Deleted Items, Drafts and Junk folders and comparing entry IDs. That would be language-independent, but it changes what matches in other ways. Today "Drafts (1)" or a user folder whose name begins with "Drafts" matches by prefix, and an entry-ID comparison would drop that. It also adds store lookups per folder that can fail in their own ways, probably differently for OST and PST sources. The string lists keep the current prefix semantics exactly and only widen the set of names, which is what the task asks for.

To keep every English case behaving as before, the helper uses the same StartsWith(string) overload, with the same culture-sensitive, case-sensitive comparison. English names stay first in each list. Any display name that matched before still matches, and the flag and ContainerClass parts of each term are untouched.

There is one edge case: a null DisplayName. Today, when ContainerClass is non-empty, source.DisplayName.StartsWith throws a NullReferenceException. The outer catch then counts the folder's remaining items as failed. I don't want to change that quietly. So the helper does not guard against null and calls StartsWith on the display name directly, and it is called in the same position inside each term, after the ContainerClass check. A null name therefore throws at the same point as before. A folder with an empty ContainerClass still skips both tests through short-circuiting, as the existing comment says.

The names for the lists are the standard Outlook display names. Deleted Items: "Posta eliminata", "Verwijderde items", "Gelöschte Elemente", "Éléments supprimés", "Elementos eliminados", "Itens Excluídos", "Itens Eliminados" and "Silinmiş Öğeler". Drafts: "Bozze", "Concepten", "Entwürfe", "Brouillons", "Borradores", "Rascunhos" and "Taslaklar". Junk Email: "Posta indesiderata", "Ongewenste e-mail", "Junk-E-Mail", "Courrier indésirable", "Correo no deseado", "Lixo Eletrônico" and "Gereksiz E-posta". No entry in one list is a prefix of an entry in another, so a folder cannot be claimed by two flags at once in a way it could not be before.

A broader match has a cost. On any mailbox, a user folder whose name begins with one of these words, such as "Bozze progetto" in an English mailbox, is now treated as Drafts. That is the same risk the English prefix match already carries for "Drafts archive", and it only matters when the corresponding flag is set. I accept it rather than switching to exact equality, which would stop "Drafts (1)" from matching.

After the change, in the German example the override test sees "Gelöschte Elemente" in the Deleted Items list. With DeletedFilter 1 that term is true, copyItems stays true, and the 40 items go through the item loop and its date filter like any copied folder. In the Italian example the else-if finds "Bozze" in the Drafts list. With DraftFilter 0 and totalItems 12, the 12 items are added to FilteredItems for the mailbox and the folder, the grid and folder table are updated, and copyItems is false. An English "Junk E-mail" folder with JunkEmailFilter 0 is now filtered too.

Nothing about the counting, reporting or database calls changes. The filtered branches still write only to the grid and the folder table, and copied folders still send their apiUpsertFolder report after the loop. No caller is affected: ProcessFolder keeps its signature, and the call from the mailbox migration still passes the same arguments. The comments on both tests name only the English folders, so they need to say that localized names count too. The file header and the method summary get one sentence each, so a reader knows where the names live.

A test should pin down the following. Each localized name, with a suffix such as " (1)", is recognised for its own flag under both the override and the filtered path. "Deleted Items", "Drafts" and "Junk Email" behave exactly as before. A folder with an empty ContainerClass still reaches the item loop regardless of its name. An empty folder in the filtered path still falls through to copying. Finally, a name from one list never triggers another flag, for example "Bozze" with DeletedFilter 0 and DraftFilter 1 is not filtered.

@@ -7,7 +7,9 @@
  * counters under rowStatusLock, then the grid and the SQLite folder table. A folder report goes
  * through apiUpsertFolder when a copied folder ends or a folder fails. With auto-split on, the
  * output file is swapped for a new numbered one mid-walk, and the by-ref store and path carry that
- * file on to later items and subfolders.
+ * file on to later items and subfolders. The Deleted Items, Drafts and Junk Email flags apply to
+ * those folders under their English names and under the localized names listed at the top of the
+ * class, in the same languages whose root prefixes are stripped from folder paths.
  */
 using Aspose.Email.Exchange;
 using Aspose.Email.Mapi;
@@ -39,11 +41,55 @@
 {
     public partial class Form1 : Form
     {
+        // Display names Outlook gives the Deleted Items, Drafts and Junk Email folders, in English
+        // and in the mailbox languages whose root prefixes ProcessFolder strips. They are matched
+        // with StartsWith, so a name such as "Bozze (1)" counts as Drafts. English names come
+        // first, and no entry is a prefix of an entry in another list.
+        private static readonly string[] DeletedItemsFolderNames =
+        {
+            "Deleted Items",        // English
+            "Posta eliminata",      // Italian
+            "Verwijderde items",    // Dutch
+            "Gelöschte Elemente",   // German
+            "Éléments supprimés",   // French
+            "Elementos eliminados", // Spanish
+            "Itens Excluídos",      // Portuguese (Brazil)
+            "Itens Eliminados",     // Portuguese (Portugal)
+            "Silinmiş Öğeler"       // Turkish
+        };
+
+        private static readonly string[] DraftsFolderNames =
+        {
+            "Drafts",               // English
+            "Bozze",                // Italian
+            "Concepten",            // Dutch
+            "Entwürfe",             // German
+            "Brouillons",           // French
+            "Borradores",           // Spanish
+            "Rascunhos",            // Portuguese
+            "Taslaklar"             // Turkish
+        };
+
+        private static readonly string[] JunkEmailFolderNames =
+        {
+            "Junk Email",           // English
+            "Junk E-mail",          // English, older Outlook versions
+            "Posta indesiderata",   // Italian
+            "Ongewenste e-mail",    // Dutch
+            "Junk-E-Mail",          // German
+            "Courrier indésirable", // French
+            "Correo no deseado",    // Spanish
+            "Lixo Eletrônico",      // Portuguese
+            "Gereksiz E-posta"      // Turkish
+        };
+
         /// <summary>
         /// Copies one source folder into the output store, then recurses into its subfolders.
         /// Folder-level filters either skip the whole folder, counting every item as filtered, or
         /// copy it item by item. pst, outputPstPath, pstIndex and currentLimit are passed by ref,
         /// so the caller and the subfolders continue in a new output file opened here.
+        /// Deleted Items, Drafts and Junk Email are recognised by their localized display names
+        /// as well as their English ones when the job's flags for those folders are applied.
         /// </summary>
         void ProcessFolder(FolderInfo source, FolderInfo dest, ref PersonalStorage pst, PersonalStorage ost, string sourceostpath, ref string outputPstPath, string baseDir, string baseName, ref int pstIndex, ref long currentLimit,GlobalApp.structCloudData tmpThreadVariables)
         {
@@ -154,11 +200,11 @@
                     {
                         // Deleted Items, Drafts and Junk Email override an excluded type when
                         // their own flag is 1, so those folders are still copied. The tests use
-                        // StartsWith on the display name, so a name such as "Drafts (1)" matches
-                        // too.
-                        if (((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DeletedFilter == 1) && (source.DisplayName.StartsWith("Deleted Items"))) ||
-                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DraftFilter == 1) && (source.DisplayName.StartsWith("Drafts"))) ||
-                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.JunkEmailFilter == 1) && (source.DisplayName.StartsWith("Junk Email"))))
+                        // StartsWith on the display name against the English and localized names
+                        // of each folder, so "Drafts (1)" and "Bozze" both count as Drafts.
+                        if (((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DeletedFilter == 1) && DisplayNameStartsWithAny(source.DisplayName, DeletedItemsFolderNames)) ||
+                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DraftFilter == 1) && DisplayNameStartsWithAny(source.DisplayName, DraftsFolderNames)) ||
+                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.JunkEmailFilter == 1) && DisplayNameStartsWithAny(source.DisplayName, JunkEmailFolderNames)))
                         {
                             copyItems = true;
 
@@ -202,14 +248,14 @@
 
 
                     }
-                    else if (((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DeletedFilter == 0) && (source.DisplayName.StartsWith("Deleted Items"))) ||
-                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DraftFilter == 0) && (source.DisplayName.StartsWith("Drafts"))) ||
-                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.JunkEmailFilter == 0) && (source.DisplayName.StartsWith("Junk Email"))))
+                    else if (((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DeletedFilter == 0) && DisplayNameStartsWithAny(source.DisplayName, DeletedItemsFolderNames)) ||
+                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.DraftFilter == 0) && DisplayNameStartsWithAny(source.DisplayName, DraftsFolderNames)) ||
+                            ((!string.IsNullOrEmpty(source.ContainerClass)) && (GlobalApp.mThreadJob.JunkEmailFilter == 0) && DisplayNameStartsWithAny(source.DisplayName, JunkEmailFolderNames)))
                     {
                         // Reached when the folder's type is not excluded but it is a Deleted
-                        // Items, Drafts or Junk Email folder whose flag is 0. If it has items, it
-                        // is counted as filtered just like a type-excluded folder; if it is empty,
-                        // it is still copied.
+                        // Items, Drafts or Junk Email folder, under its English or a localized
+                        // name, whose flag is 0. If it has items, it is counted as filtered just
+                        // like a type-excluded folder; if it is empty, it is still copied.
                         if (totalItems > 0)
                         {
                             lock (rowStatusLock)
@@ -621,6 +667,21 @@
             }
         }
 
+        /// <summary>
+        /// True when displayName starts with any of folderNames, using the same StartsWith
+        /// comparison the English-only tests used. A null displayName throws, as the direct
+        /// StartsWith call did, so such a folder still ends in ProcessFolder's catch.
+        /// </summary>
+        private static bool DisplayNameStartsWithAny(string displayName, string[] folderNames)
+        {
+            foreach (string folderName in folderNames)
+            {
+                if (displayName.StartsWith(folderName))
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
